The Glacier authorization provider only ever signs host and the x-amz-* headers. A caller that needs another header covered by the signature, such as Content-Type, has no way to ask for it. Let a caller name further headers when creating the provider, in any letter case. Each one should be signed when the request carries it, with runs of spaces in its value reduced to one, and left out when the request does not. Naming Authorization should be refused with an ArgumentException. Providers created with just the two keys must sign exactly as they do today.

The choice of what gets signed sits in one condition inside GetAuthorization. Each request header key is lowercased, and the header is kept only if the name equals host or starts with x-amz-. Everything else the connection carries is passed over silently. The constructor takes an access key and a secret key and nothing more, so a caller cannot influence that choice. Signature Version 4 itself allows any request header to be listed as signed, so the restriction comes from this class and not from the scheme.

The set of extra headers belongs to the provider, not to a single call. GlacierRequest receives a ready-made provider and calls GetAuthorization with a region, a connection and a body, so a fourth argument there would have to be threaded through GlacierRequest as well. A third constructor argument leaves that call alone. I add it as a second constructor that chains to the present one, because GlacierRestorer builds its provider from two strings and should keep doing so. With the two-argument form the additional set is simply empty.

Signing Content-Type for everybody would be shorter, but it would change the SignedHeaders list and the signature for every request that has such a header. Existing callers should get the same string as before, and a fixed list would only move the same limitation one header further. An explicit choice by the caller avoids both.

Take a request carrying Host, X-Amz-Date and Content-Type with the value application/json. Today Content-Type becomes content-type, fails both halves of the condition and never reaches the headers collection, so signedHeaders names only host and x-amz-date. With a provider created with the single extra name Content-Type, the lowercased name is found in the additional set and the value application/json is stored under content-type. Since signedHeaders is joined from headers.Keys, the name appears there with no further work. A two-key provider still drops it.

Names need one consistent form. The loop already compares lowercased names, so the new constructor lowercases what it is given with the same ToLowerInvariant call, and CONTENT-TYPE and content-type mean the same thing. Holding them in a HashSet makes a name given twice harmless. Naming host or an x-amz-* header is harmless too, because the existing condition is tested first and the additional branch is never reached for those.

A header that is named but absent should not cause a failure. The same provider may sign an upload with a content type and a plain GET without one, and the loop only visits keys the request really has. Such a name just does not show up in that request's list. The consequence is that a header set after signing is not covered, so the comment on GetAuthorization has to say that additional headers must be in place beforehand, as x-amz-date must be already.

Authorization is the one name that can never work. Its value is what GetAuthorization returns, and GlacierRequest sets the header from that result, so the signature would have to include itself. Ignoring the name would hide a mistake, so the constructor throws an ArgumentException straight away, in any letter case, instead of leaving the caller with a signature that behaves oddly later.

The canonical form also wants inner runs of spaces in a header value reduced to one. The present branch only trims, which leaves a value such as "text/plain;  charset=utf-8" with both spaces. For the additional headers I trim and then collapse, so that value is signed as "text/plain; charset=utf-8". The header on the connection itself is not touched. I deliberately leave the host and x-amz-* branch with its plain Trim: changing it would alter signatures for existing callers, which is a separate decision, and a comment beside the new branch records the difference.

The class summary also has to change, since it states that only host and x-amz-* are signed. Tests should pin that a two-key provider gives an unchanged string for a request with a Content-Type, and that naming the header in mixed case puts content-type into SignedHeaders and changes the signature. They should also check that a named but absent header gives the same result as not naming it, that a double space and a single space in an additional value give the same signature, and that Authorization is refused. The exact order of SignedHeaders is worth asserting too, because the server rebuilds the canonical request from that list.

@@ -13,12 +13,14 @@
 namespace Selrinor {
     /// <summary>
     /// Signs Glacier requests with AWS Signature Version 4 (service "glacier"). The signed headers
-    /// are host and the x-amz-* headers the request carries; the payload hash covers the whole
-    /// request body.
+    /// are host and the x-amz-* headers the request carries, plus those of the additional headers
+    /// named at construction that it carries; the payload hash covers the whole request body.
     /// </summary>
     public class GlacierAuthorizationProvider {
         private string accessKey;
         private GlacierSigner signer;
+        // Lowercase names of the headers that are signed in addition to host and x-amz-*.
+        private HashSet<string> additionalHeaders = new HashSet<string>(StringComparer.Ordinal);
 
         public GlacierAuthorizationProvider(string theAccessKey, string theSecretKey) {
             accessKey = theAccessKey;
@@ -26,7 +28,25 @@
         }
 
         /// <summary>
-        /// The request must already carry x-amz-date (yyyyMMddTHHmmssZ) and its other headers.
+        /// Creates a provider that also signs the request headers named in theAdditionalHeaders,
+        /// such as Content-Type. The names are matched without regard to case. A named header that
+        /// a request does not carry is left out of that request's signature.
+        /// </summary>
+        public GlacierAuthorizationProvider(string theAccessKey, string theSecretKey, IEnumerable<string> theAdditionalHeaders)
+            : this(theAccessKey, theSecretKey) {
+            foreach (string header in theAdditionalHeaders) {
+                string name = header.ToLowerInvariant();
+                // The Authorization header is made from the signature, so it cannot be part of it.
+                if (name.Equals("authorization")) {
+                    throw new ArgumentException("The Authorization header cannot be signed", "theAdditionalHeaders");
+                }
+                additionalHeaders.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The request must already carry x-amz-date (yyyyMMddTHHmmssZ) and its other headers. An
+        /// additional header that is set after this call is not covered by the signature.
         /// </summary>
         public string GetAuthorization(AWSRegion theAWSRegion, HTTPConnection theConn, MemoryStream theRequestBody) {
             string amzDate = theConn.GetRequestHeader("x-amz-date");
@@ -41,6 +61,10 @@
                 string name = key.ToLowerInvariant();
                 if (name.Equals("host") || name.StartsWith("x-amz-")) {
                     headers[name] = theConn.GetRequestHeader(key).Trim();
+                } else if (additionalHeaders.Contains(name)) {
+                    // Unlike the host and x-amz-* values above, which are only trimmed, these
+                    // values also have their inner runs of spaces reduced.
+                    headers[name] = CollapseSpaces(theConn.GetRequestHeader(key));
                 }
             }
             string signedHeaders = string.Join(";", headers.Keys);
@@ -75,5 +99,14 @@
             string signature = signer.SignString(stringToSign, dateStamp, theAWSRegion.RegionName, "glacier");
             return "AWS4-HMAC-SHA256 Credential=" + accessKey + "/" + scope + ",SignedHeaders=" + signedHeaders + ",Signature=" + signature;
         }
+
+        /// <summary>
+        /// Trims a header value and reduces each run of spaces inside it to a single space, as the
+        /// canonical form requires.
+        /// </summary>
+        private static string CollapseSpaces(string theValue) {
+            string[] parts = theValue.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
